Many errors that callers get back in Message today do not say what went wrong. A missing Frims connection string gives a null-reference message. An order field of the wrong JSON type gives a bare conversion message that names no field. Bad JSON shows only parser text, and bad image data shows the framework's base64 wording. A bad date never says whether start or end is at fault. When the schema script fails, the opened connection is also never closed. Messages should name the setting, field or argument at fault, and a failed first open should not leave a connection behind.

Every public entry point ends up in Run, which turns any exception into Code 1 with e.Message as the only thing the caller sees. So the wording of each exception raised in this base class is effectively the error contract of the service. Several of them today are framework texts that give no hint of the input at fault.

GetConnection reads ConfigurationManager.ConnectionStrings["Frims"].ConnectionString directly. If the entry is missing, the indexer returns null and the caller gets "Object reference not set to an instance of an object." I want a null-conditional read followed by Check, so the message says the Frims connection string is not configured. conn.Open() can also throw, and then the SqliteConnection is never disposed. The schema step is the worse case. The connection is already open, and if the embedded script throws, the exception leaves GetConnection before conn is returned, so no using in WithCommand ever owns it. That breaks the promise in the header comment that no connection outlives a call. I will catch around Open and around the script, dispose conn, and rethrow with a prefix that says what was being done, keeping the original as InnerException. A missing manifest resource currently surfaces as an ArgumentNullException from the StreamReader constructor. A Check on the stream gives it a plain message instead. schemaApplied is still set only after ExecuteNonQuery returns, so a failed script is still retried by the next call.

I considered wrapping the whole body of GetConnection in one try. I prefer two narrow ones. An open failure and a schema failure need different prefixes, and the lock must not be held around Open.

Range today combines both TryParse calls with & and issues one message, "start and end must be dates.", whatever failed. I will parse each into its own bool. When both fail the old text stays. Otherwise the message names the one that failed and its value, or says it is missing when null. Range("2024-01-01", "tomorrow") gives "start and end must be dates." today and "end tomorrow is not a date." afterwards. Both out variables are still assigned, because both TryParse calls still run unconditionally. The comment about & no longer applies and has to change.

Many passes the text straight to JArray.Parse or JObject.Parse. With batch false and an input of "[1]", the caller currently sees the reader's "Error reading JObject from JsonReader..." text. I will catch JsonReaderException and say whether a JSON object or a JSON array was expected, with the parser text after it so the position is kept. A null string makes the parse throw ArgumentNullException, which I will report as the JSON text being missing.

AddOrder is where the gap hurts most. The inserted values come from explicit casts on JTokens. The existing comment states that a present field of the wrong type refuses the order, but the refusal does not say which of ten fields it was. {"OrderNo":"A1","Type":"abc"} now yields "Input string was not in a correct format." It should yield "Field Type has the wrong type: Input string was not in a correct format." I will add a small private helper that applies the same cast inside a try and rethrows with the field name. It filters on ArgumentException, FormatException, InvalidCastException and OverflowException, which is what these JToken conversions throw. Because the helper applies the exact same explicit casts, absent fields still become null, strings that parse as numbers still convert, and the values bound to @p1..@p10 are unchanged. A per-field lambda keeps the cast visible at the call site. I chose that over the generic ToObject, which converts more liberally and would change which orders are accepted. Argument evaluation order stays the same: OrderNo is read and checked first, then the duplicate query, then the other fields. The comment above the Execute call needs to say the refusal now names the field.

AddImage calls Convert.FromBase64String only to validate. Bad text raises FormatException with the framework wording, and null raises ArgumentNullException with "Parameter name: s", which means nothing to a device. I will Check for null first and turn a FormatException into a message that the image data is not valid base64. The stored value is still the original base64 text. The comment gets a short update, and the Check(type ...) in the caller is unaffected.

Callers that pass good input see no difference. Insert Ids, row counts and the Data that Run builds all come from the same statements. Only Message texts change, and only on failure paths. The refusal texts from Row, Cell, SetStatus and the OrderNo checks stay as they are.

A test should pin down several cases. With no Frims entry in the config, any Query gives Code 1 with the connection-string message. With an invalid schema script, GetConnection throws the prefixed message, and a later call retries the script. Range with a good start and a bad end names end, and with both bad keeps the old text. Many("[1]", false) says an object was expected. AddOrder with "Type":"abc" or "Lat":{} names the field. AddImage with "%%%" reports invalid base64 and inserts nothing.

@@ -42,8 +42,18 @@
         {
             // The connection is opened before the schema step because the script runs on this same
             // connection.
-            SqliteConnection conn = new SqliteConnection(ConfigurationManager.ConnectionStrings["Frims"].ConnectionString);
-            conn.Open();
+            string connectionString = ConfigurationManager.ConnectionStrings["Frims"]?.ConnectionString;
+            Check(!string.IsNullOrEmpty(connectionString), "The connection string Frims is not configured.");
+            SqliteConnection conn = new SqliteConnection(connectionString);
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception e)
+            {
+                conn.Dispose();
+                throw new Exception("The Frims database could not be opened: " + e.Message, e);
+            }
             // The lock keeps two first callers from both running the script; later callers only
             // take it to read the flag.
             lock (schemaLock)
@@ -52,9 +62,20 @@
                 {
                     // The whole script is read from the assembly resource and sent as one command;
                     // if it throws, the flag is not set, so the next GetConnection tries again.
-                    using (StreamReader reader = new StreamReader(typeof(BaseClass).Assembly.GetManifestResourceStream("FrimsLib.Schema.sql")))
-                    using (SqliteCommand cmd = new SqliteCommand(reader.ReadToEnd(), conn))
-                        cmd.ExecuteNonQuery();
+                    // The caller never receives conn when the script fails, so it is closed here.
+                    Stream script = typeof(BaseClass).Assembly.GetManifestResourceStream("FrimsLib.Schema.sql");
+                    try
+                    {
+                        Check(script != null, "The embedded FrimsLib.Schema.sql is missing.");
+                        using (StreamReader reader = new StreamReader(script))
+                        using (SqliteCommand cmd = new SqliteCommand(reader.ReadToEnd(), conn))
+                            cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception e)
+                    {
+                        conn.Dispose();
+                        throw new Exception("Schema.sql could not be applied: " + e.Message, e);
+                    }
                     // Set only after ExecuteNonQuery returns, so a failed script is never marked
                     // as applied.
                     schemaApplied = true;
@@ -144,10 +165,14 @@
         /// <summary>Both ends count; an end without a time means the end of that day.</summary>
         public static string[] Range(string start, string end)
         {
-            // The & runs both TryParse calls, so from and to are both definitely assigned; &&
-            // would skip the second. A null or unparsable start or end is refused here, before
-            // end.Contains runs.
-            Check(DateTime.TryParse(start, out DateTime from) & DateTime.TryParse(end, out DateTime to), "start and end must be dates.");
+            // Both TryParse calls always run, so from and to are both definitely assigned. A null
+            // or unparsable start or end is refused here, before end.Contains runs, and the
+            // refusal names the one at fault unless both are.
+            bool startOk = DateTime.TryParse(start, out DateTime from);
+            bool endOk = DateTime.TryParse(end, out DateTime to);
+            Check(startOk || endOk, "start and end must be dates.");
+            Check(startOk, start == null ? "start is missing." : "start " + start + " is not a date.");
+            Check(endOk, end == null ? "end is missing." : "end " + end + " is not a date.");
             // An end with no colon is taken as a bare day and moved to 23:59:59 of that day, so
             // the inclusive BETWEEN covers the whole day; an end with a time such as 12:00 is used
             // as given.
@@ -160,7 +185,21 @@
         public static string[] List(string csv) => (csv ?? "").Split(',').Select(s => s.Trim()).Where(s => s != "").ToArray();
 
         /// <summary>One JSON object, or an array of them when batch.</summary>
-        public static JArray Many(string json, bool batch) => batch ? JArray.Parse(json) : new JArray(JObject.Parse(json));
+        public static JArray Many(string json, bool batch)
+        {
+            try
+            {
+                return batch ? JArray.Parse(json) : new JArray(JObject.Parse(json));
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new Exception("The JSON text is missing.", e);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new Exception((batch ? "A JSON array was expected: " : "A JSON object was expected: ") + e.Message, e);
+            }
+        }
 
         /// <summary>
         /// Items gives the Name and Value pairs of one Kind; the device calls use it for lists such
@@ -180,20 +219,38 @@
         public static DataTable OpenOrders(DataRow asset) =>
             Query("SELECT * FROM Orders WHERE AccountId=@p0 AND Unit=@p1 AND Status<>'Done' ORDER BY Seq", asset["AccountId"], asset["Unit"]);
 
+        /// <summary>
+        /// Applies the cast to one field and names the field when its JSON value has the wrong
+        /// type; an absent field still casts to null.
+        /// </summary>
+        static T Field<T>(JObject obj, string name, Func<JToken, T> cast)
+        {
+            try
+            {
+                return cast(obj[name]);
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new Exception("Field " + name + " has the wrong type: " + e.Message, e);
+            }
+        }
+
         public static string AddOrder(object accountId, JObject order)
         {
             // A missing OrderNo casts to null and is refused by the next Check.
-            string orderNo = (string)order["OrderNo"];
+            string orderNo = Field(order, "OrderNo", t => (string)t);
             Check(!string.IsNullOrEmpty(orderNo), "OrderNo is needed.");
             // OrderNo must be unique only within the account; other accounts may reuse it.
             Check(Query("SELECT Id FROM Orders WHERE AccountId=@p0 AND OrderNo=@p1", accountId, orderNo).Rows.Count == 0, "OrderNo " + orderNo + " is already used.");
             // Status always starts as New, and Created and Updated share @p11, so both hold the
             // same time. Absent fields become NULL through the nullable casts, while a present
-            // field of the wrong JSON type makes its cast throw, which refuses the order.
+            // field of the wrong JSON type makes its cast throw, which refuses the order with a
+            // message naming that field.
             Execute("INSERT INTO Orders (AccountId, DeptId, OrderNo, Unit, Type, Status, SubStatus, Address, Phone, Lat, Lng, Seq, Created, Updated) " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4, 'New', @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p11)",
-                accountId, (string)order["DeptId"], orderNo, (string)order["Unit"], (int?)order["Type"], (string)order["SubStatus"],
-                (string)order["Address"], (string)order["Phone"], (double?)order["Lat"], (double?)order["Lng"], (int?)order["Seq"], Now());
+                accountId, Field(order, "DeptId", t => (string)t), orderNo, Field(order, "Unit", t => (string)t), Field(order, "Type", t => (int?)t),
+                Field(order, "SubStatus", t => (string)t), Field(order, "Address", t => (string)t), Field(order, "Phone", t => (string)t),
+                Field(order, "Lat", t => (double?)t), Field(order, "Lng", t => (double?)t), Field(order, "Seq", t => (int?)t), Now());
             return orderNo;
         }
 
@@ -233,9 +290,17 @@
         /// <summary>data must be base64.</summary>
         public static long AddImage(DataRow asset, string orderNo, object unit, int type, string note, string data)
         {
-            // Decoding only validates the text: bad base64 throws, which refuses the image, while
-            // the original base64 text is what gets stored.
-            Convert.FromBase64String(data);
+            // Decoding only validates the text: missing or bad base64 refuses the image with a
+            // plain reason, while the original base64 text is what gets stored.
+            Check(data != null, "Image data is missing.");
+            try
+            {
+                Convert.FromBase64String(data);
+            }
+            catch (FormatException e)
+            {
+                throw new Exception("Image data is not valid base64.", e);
+            }
             return Insert("INSERT INTO Image (AccountId, AssetId, OrderNo, Unit, Type, Note, Data, Created) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
                 asset["AccountId"], asset["Id"], orderNo, unit, type, note, data, Now());
         }
